The login tests repeat the same setup almost word for word. Three tests open the sign-up panel, register bob and restart. Register and LogIn each rebuild the same "is the login canvas still there" lookup. Button clicks and the remember-me toggle are spelled out as raw command strings in every test. The setup registration is also never checked, so if it fails, a later assertion fails with a confusing message. I want the shared steps written once. I want the setup registration confirmed to leave the login scene before a test goes on. Every existing assertion should stay as it is.

The helpers at the top of the class drive the login canvas through host commands. Register and LogIn each fill their fields, press their button, and then look up the canvas again. If GameObject.Find("LoginCanvas") returns null, the main menu has loaded and they return null. Otherwise they return the error text of the panel they drove. The two return lines differ only in which text they read: registerErrorText in one, loginErrorText in the other. The rest of that lookup, including the repeated Find<GameLogin>("LoginCanvas"), is written out twice.

The tests repeat themselves even more. LoggingInWithRememberMeSavesTheCredentials, LogInShowsAnErrorForEachRefusal and TheNextStartFillsInTheRememberedLogIn all begin with the same three lines. Each clicks the sign-up button, calls Register("bob", "bob@example.com", "secret1", "secret1") and calls Restart. RegistrationChecksItsFieldsInOrderAndShowsTheServiceErrors does nearly the same in its second half. The string "click " + Login + "SignUpButton" appears seven times. There are also other raw click and toggle command strings in the panel-switching test and in TheNextStart.

The duplication causes more than noise. None of those setup registrations checks its result. Register returns null on success and an error text on failure, and the setup calls throw that value away. Suppose the account is not created, for example because validation or the account service changes. LogInShowsAnErrorForEachRefusal would then go on anyway. Its last assertion, LogIn("bob", "secret2", false), would likely get accountNotFoundError and be compared against wrongPasswordError. The failure would point at the password check, when the real problem sits eight lines up. Likewise, LoggingInWithRememberMeSavesTheCredentials would fail at Assert.Null(LogIn(...)) with an unknown-account text rather than at the registration.

My first step is a small canvas lookup that returns the GameLogin while the login scene is loaded and null once it has been left. Register and LogIn then each fetch it once and read their own error text. This keeps the two helpers' contracts as they are. For example, when Register("bob", "bad", "123", "456") is called on a fresh install, the canvas is still there. Register returns login.registerErrorText.text, which the test compares with usernameUnderMinimumLengthError, exactly as now. A successful Register("bob", "bob@example.com", "secret1", "secret1") still returns null, because GameObject.Find finds no canvas.

I also considered passing a selector into one shared function so that Register and LogIn become one-liners. That would need System.Func and a guess about the declared type of the error text fields, which I would rather not depend on. Returning the component and letting each helper read its own field avoids both. The null comparison keeps Unity's overloaded equality, the same as the current == null check on the GameObject. I avoid the ?. operator on a Unity object for that reason.

The second step is three tiny command helpers. Click takes a button path and runs "click " plus that path. SetRememberMe turns a bool into the "on" or "off" toggle command. OpenRegistration clicks the login panel's sign-up button. With these, LogIn runs its two text commands, then the toggle, then the login click. That is the same commands in the same order as the single Run call today, just split across calls. I assume Run executes its commands in sequence and is fine being called several times in a row. The tests already call it repeatedly, so this is probably safe. TheNextStart's "toggle ... off" becomes SetRememberMe(false). The panel-switching test clicks SignUpButton, SignInButton and GuestButton through Click.

I leave the text field commands in Register and LogIn as they are. A helper for them would only move the concatenation around without making the lines shorter or clearer. Those two methods are the only place they occur.

The third step is a setup helper, StartWithBobRegistered. It opens the registration panel, registers bob with the usual email and password, and asserts that Register returned null. It then restarts. The three tests that share the preamble call it instead of repeating it. The Assert.Null is the one real sharpening here. A broken registration now fails on the line that broke, rather than later under a misleading name. It drops or loosens nothing: every existing assertion stays with the same expected values.

RegistrationChecksItsFieldsInOrderAndShowsTheServiceErrors cannot use that helper as it stands. At the point of its successful registration the registration panel is already open. It has just failed with the 25-character name, so clicking the login panel's sign-up button first would drive a hidden panel. I leave its sequence alone, keeping Register, then Restart, then OpenRegistration. I do wrap that Register in Assert.Null, for the same reason as the helper. The comment above it says the account is created, and now the test checks it. I adjust the comment to say the registration leaves the login scene.

TheNextStartFillsInTheRememberedLogIn also calls LogIn("bob", "secret1", true) as setup and ignores the result. If that sign-in failed, the remembered credentials would never be stored. The later field checks would then fail with empty strings instead of pointing at the login. I wrap it in Assert.Null as well. That matches how LoggingInWithRememberMeSavesTheCredentials already treats the same call.

A few edge cases need thought. After StartWithBobRegistered, the tests call Find<GameLogin>("LoginCanvas") and expect to be on the login panel. That is what Restart gives them today, and the helper ends with Restart, so this does not change. The helper's Assert.Null runs before Restart, while the main menu is loaded. That is the same moment at which RegisteringLoadsTheMainMenu already asserts null. The remembered-login test still ends with the user unticking the toggle and reading rememberMeToggle.isOn as false. Only the way the command string is built changes.

Nothing outside this class should notice. Register and LogIn keep their signatures and return values. The new helpers are private to the test class. The host command strings sent to the game are the same ones as before, so no stored prefs or save data are touched.

What the tests pin down stays the same, with three sharper points: the setup account really exists before login checks run, the remember-me sign-in in TheNextStart really succeeds, and the second-half registration in the field-order test really leaves the login scene. If any of these fails, the failing line now names the actual cause.

@@ -14,6 +14,28 @@
     const string Registration = "LoginCanvas/Registration/";
     const string Login = "LoginCanvas/Login/";
 
+    void Click(string button)
+    {
+        Run("click " + button);
+    }
+
+    void SetRememberMe(bool on)
+    {
+        Run("toggle " + Login + "RememberMeToggle " + (on ? "on" : "off"));
+    }
+
+    void OpenRegistration()
+    {
+        Click(Login + "SignUpButton");
+    }
+
+    // The login canvas while the login scene is loaded, and null once it has been left for the main
+    // menu.
+    GameLogin CanvasOrNull()
+    {
+        return GameObject.Find("LoginCanvas") == null ? null : Find<GameLogin>("LoginCanvas");
+    }
+
     string Register(string user, string email, string password, string confirm)
     {
         Run("text " + Registration + "UserNameField " + user, "text " + Registration + "EmailField " + email,
@@ -21,20 +43,32 @@
             "click " + Registration + "RegisterButton");
         // Null once a successful registration has left the login scene, otherwise the registration
         // error on screen.
-        return GameObject.Find("LoginCanvas") == null ? null : Find<GameLogin>("LoginCanvas").registerErrorText.text;
+        GameLogin login = CanvasOrNull();
+        return login == null ? null : login.registerErrorText.text;
     }
 
     string LogIn(string user, string password, bool remember)
     {
-        Run("text " + Login + "UserNameField " + user, "text " + Login + "PasswordField " + password,
-            "toggle " + Login + "RememberMeToggle " + (remember ? "on" : "off"), "click " + Login + "LoginButton");
-        return GameObject.Find("LoginCanvas") == null ? null : Find<GameLogin>("LoginCanvas").loginErrorText.text;
+        Run("text " + Login + "UserNameField " + user, "text " + Login + "PasswordField " + password);
+        SetRememberMe(remember);
+        Click(Login + "LoginButton");
+        GameLogin login = CanvasOrNull();
+        return login == null ? null : login.loginErrorText.text;
+    }
+
+    // Creates bob's account from the sign-up panel, checks that it left the login scene, and
+    // restarts so the test begins on the login panel with that account stored.
+    void StartWithBobRegistered()
+    {
+        OpenRegistration();
+        Assert.Null(Register("bob", "bob@example.com", "secret1", "secret1"));
+        Restart();
     }
 
     [Fact]
     public void RegisteringLoadsTheMainMenu()
     {
-        Run("click " + Login + "SignUpButton");
+        OpenRegistration();
         Assert.Null(Register("bob", "bob@example.com", "secret1", "secret1"));
         Assert.NotNull(GameObject.Find("MainMenu"));
     }
@@ -42,7 +76,7 @@
     [Fact]
     public void RegistrationChecksItsFieldsInOrderAndShowsTheServiceErrors()
     {
-        Run("click " + Login + "SignUpButton");
+        OpenRegistration();
         GameLogin login = Find<GameLogin>("LoginCanvas");
         // Each call fixes the field that failed before, so the next check is reached: username
         // length, then email, password length and confirmation. A 25-character name gets the same
@@ -53,11 +87,11 @@
         Assert.Equal(login.passwordConfirmError, Register("bob", "bob@example.com", "secret1", "secret2"));
         Assert.Equal(login.usernameUnderMinimumLengthError, Register("a_name_longer_than_twenty", "bob@example.com", "secret1", "secret1"));
 
-        // This account is created, and after Restart a second registration with the same name or
-        // the same email is refused.
-        Register("bob", "bob@example.com", "secret1", "secret1");
+        // This account is created, which leaves the login scene, and after Restart a second
+        // registration with the same name or the same email is refused.
+        Assert.Null(Register("bob", "bob@example.com", "secret1", "secret1"));
         Restart();
-        Run("click " + Login + "SignUpButton");
+        OpenRegistration();
         login = Find<GameLogin>("LoginCanvas");
         Assert.Equal(login.userNameAlreadyExists, Register("bob", "other@example.com", "secret1", "secret1"));
         Assert.Equal(login.alreadyTakenEmailError, Register("ann", "bob@example.com", "secret1", "secret1"));
@@ -66,9 +100,7 @@
     [Fact]
     public void LoggingInWithRememberMeSavesTheCredentials()
     {
-        Run("click " + Login + "SignUpButton");
-        Register("bob", "bob@example.com", "secret1", "secret1");
-        Restart();
+        StartWithBobRegistered();
         // Remember me stores AutoLogin 1 together with the username and password in the prefs.
         Assert.Null(LogIn("bob", "secret1", true));
         Assert.NotNull(GameObject.Find("MainMenu"));
@@ -80,9 +112,7 @@
     [Fact]
     public void LogInShowsAnErrorForEachRefusal()
     {
-        Run("click " + Login + "SignUpButton");
-        Register("bob", "bob@example.com", "secret1", "secret1");
-        Restart();
+        StartWithBobRegistered();
         GameLogin login = Find<GameLogin>("LoginCanvas");
         // An empty name and an empty password each get their own error; an unknown user and a
         // wrong password get the account and password errors.
@@ -95,18 +125,16 @@
     [Fact]
     public void TheNextStartFillsInTheRememberedLogIn()
     {
-        Run("click " + Login + "SignUpButton");
-        Register("bob", "bob@example.com", "secret1", "secret1");
-        Restart();
+        StartWithBobRegistered();
         // A remembered login fills both fields and ticks the toggle on the next run; unticking it
         // only sets the toggle off.
-        LogIn("bob", "secret1", true);
+        Assert.Null(LogIn("bob", "secret1", true));
         Restart();
         GameLogin login = Find<GameLogin>("LoginCanvas");
         Assert.Equal("bob", login.loginUserNameInputTextField.text);
         Assert.Equal("secret1", login.loginPasswordInputTextField.text);
         Assert.True(login.rememberMeToggle.isOn);
-        Run("toggle " + Login + "RememberMeToggle off");
+        SetRememberMe(false);
         Assert.False(login.rememberMeToggle.isOn);
     }
 
@@ -116,13 +144,13 @@
         // The two buttons show one panel and hide the other, and guest loads the main menu without
         // an account.
         GameLogin login = Find<GameLogin>("LoginCanvas");
-        Run("click " + Login + "SignUpButton");
+        OpenRegistration();
         Assert.True(login.registration.activeSelf);
         Assert.False(login.login.activeSelf);
-        Run("click " + Registration + "SignInButton");
+        Click(Registration + "SignInButton");
         Assert.True(login.login.activeSelf);
         Assert.False(login.registration.activeSelf);
-        Run("click " + Login + "GuestButton");
+        Click(Login + "GuestButton");
         Assert.NotNull(GameObject.Find("MainMenu"));
     }
 }
